A customer record keeps its documents and address as loose fields and offers no way to read them as a whole. Screens and sale code therefore each pick between Cpf and Cnpj, and glue the street and number together themselves. A missing number leaves a stray trailing space, and an empty record yields a lone blank instead of nothing. The record should be able to say which document identifies the customer, and give its address both in short form and in full on one line, leaving out whatever is not filled in. Existing fields and starting values must stay as they are.

CadCliente is a plain holder today. Its header says that the only behaviour is the constructor, which puts every field into a known starting state so that the object can be filled one property at a time. That is fine for loading a customer, but it means that every question about the customer as a whole has to be answered outside the class, by code that knows which fields belong together.

Two such questions come up when a sale needs a consumer. One is which document identifies the person: the code that fills the consumer takes Cnpj when Cpf is blank and Cpf otherwise, and the sale class has its own fallback to Cnpj. The other is the address line, which both places build as Logradouro, a space, and NumeroEndereco.

The address concatenation is where the weakness shows. With Logradouro "Rua das Flores" and NumeroEndereco "120" the result is "Rua das Flores 120", which is right. With an empty NumeroEndereco it is "Rua das Flores " with a trailing space. On a fresh record, where every string starts empty, it is a single space, and a check for an empty string does not recognise that as no address at all.

The cause is that the empty starting values make concatenation safe from null but do not make it correct. The constructor comment invites readers to concatenate without null checks, and that is exactly what they do; what nobody handles is the separator around a field that is empty. That rule belongs next to the fields, because the record is the one place that knows its address is made of several optional parts.

So I give the class three reading methods. ObterDocumento returns Cpf, or Cnpj when Cpf is blank. ObterEndereco returns street and number separated by a space, the same form that callers already build. ObterEnderecoCompleto adds Complemento, Bairro, Municipio with UF, and Cep, for any place that wants the whole address on one line. All three rest on one private helper, or on the same blank test, so an unfilled field is treated the same way in each.

I considered read-only properties, since the rest of the class is properties. I prefer methods because a record like this is probably also handled by things that walk its properties, such as a serializer or a grid, and a computed property could then appear as an extra column or field in saved data. A method adds nothing to the set of properties. It also makes it plain at the call site that the value is worked out and cannot be assigned.

I also considered normalising in the setters, for example trimming Logradouro on assignment. That would turn auto-properties into full ones and change what a caller reads back after writing a value, which is a wider effect than the problem deserves. Keeping the stored fields exactly as typed and cleaning only the composed result leaves every current reader with what it has today.

The helper, JuntarPartes, takes a separator and any number of parts, skips those that are null, empty or only whitespace, trims the rest and joins them. Skipping happens before joining, so no separator is ever left dangling at the start, the end or in the middle. The null case matters even though the constructor sets empty strings: the setters are public, and a loader may well assign null from a missing column. It collects the parts in a List, which is why the file gains the System.Collections.Generic import.

Under the new lines, "Rua das Flores" with an empty number gives "Rua das Flores", and a fresh record gives an empty string. For the full form, a street "Rua das Flores", number "120", complement "Sala 3", district "Centro", city "Campinas", state "SP" and postal code "13010-000" give "Rua das Flores, 120 - Sala 3 - Centro - Campinas/SP - 13010-000". Take away the complement and the state and it becomes "Rua das Flores, 120 - Centro - Campinas - 13010-000", with neither a doubled dash nor a loose slash.

For the document, a Cpf of two spaces and a Cnpj of "12.345.678/0001-95" give the Cnpj, because a whitespace Cpf counts as blank. When both are filled, Cpf wins, matching the order already used when the consumer is filled. The value is trimmed at the ends but its punctuation stays; stripping dots and slashes is a separate step that the sale code does for itself, and validating digits is not this method's business either. With neither document filled the answer is an empty string, never null.

Some comments have to move with the code. The header's claim that the constructor is the only behaviour becomes false, so it now describes the reading methods too. Short summaries on Cnpj, UF and Logradouro point from the fields to the methods that use them, so someone about to concatenate by hand finds the ready answer. The constructor summary gains a sentence saying what the three methods return on a fresh object. No assignment in the constructor changes. Callers keep compiling as they are, and moving them to the new methods can follow on its own, since it would change the text they produce when a number is missing.

Tests should pin down the empty and partial cases more than the full one. A new record must give an empty string from all three methods. A street without a number must have no trailing space, and a number without a street must come out alone. The full address needs one check with everything filled and a few with a gap at the start, in the middle and at the end, plus one with null assigned to a field. For the document, the cases are Cpf only, Cnpj only, both, and a whitespace Cpf beside a filled Cnpj. Reading the fields again after the calls should show that none of them has changed.

@@ -1,11 +1,13 @@
 /*
  * Holds one customer record for the point of sale: identity and tax documents, contact, address,
- * and the FichaCred* card fields with balance, limit, block flags, expiry and password. The only
- * behaviour is the constructor, which puts every field into a known starting state so that the
- * object can then be filled one property at a time.
+ * and the FichaCred* card fields with balance, limit, block flags, expiry and password. The
+ * constructor puts every field into a known starting state so that the object can then be filled
+ * one property at a time. The Obter* methods read the filled fields back as a whole: the document
+ * that identifies the customer and the address on one line. They never change the record.
  */
 using PDV.DL;
 using System;
+using System.Collections.Generic;
 
 namespace PDV.BL
 {
@@ -18,6 +20,10 @@
         public string Sexo { get; set; }
         public string Nome { get; set; }
 
+        /// <summary>
+        /// Cnpj and Cpf are kept as typed. Use ObterDocumento to get the one that identifies the
+        /// customer.
+        /// </summary>
         public string Cnpj { get; set; }
         public string IE { get; set; }
         public string IM { get; set; }
@@ -29,6 +35,9 @@
         public string EmailContato { get; set; }
 
         public string CodBacen { get; set; }
+        /// <summary>
+        /// Shown right after Municipio, as in Municipio/UF, by ObterEnderecoCompleto.
+        /// </summary>
         public string UF { get; set; }
 
         public string CodIbge { get; set; }
@@ -36,6 +45,10 @@
 
         public string Cep { get; set; }
         public string Bairro { get; set; }
+        /// <summary>
+        /// Street only. Any part of the address may be empty, so use ObterEndereco or
+        /// ObterEnderecoCompleto instead of concatenating the fields.
+        /// </summary>
         public string Logradouro { get; set; }
         public string NumeroEndereco { get; set; }
         public string Complemento { get; set; }
@@ -68,6 +81,8 @@
         /// or concatenate without null checks. The numeric FichaCred fields, DiaVctoFatCard and
         /// Perc_desc start at zero, and both booleans start at false. DataHoraInsercao and
         /// DataHoraAlteracao are not assigned here, so they stay at DateTime.MinValue until set.
+        /// On a fresh object ObterDocumento, ObterEndereco and ObterEnderecoCompleto all return an
+        /// empty string.
         /// </summary>
         public CadCliente()
         {
@@ -108,6 +123,52 @@
             this.Perc_desc = 0;
         }
 
+        /// <summary>
+        /// Returns the document that identifies the customer: Cpf, or Cnpj when Cpf is blank. The
+        /// punctuation is kept as typed. Returns an empty string when neither is filled.
+        /// </summary>
+        public string ObterDocumento()
+        {
+            string documento = string.IsNullOrWhiteSpace(this.Cpf) ? this.Cnpj : this.Cpf;
+            return string.IsNullOrWhiteSpace(documento) ? "" : documento.Trim();
+        }
+
+        /// <summary>
+        /// Returns the street and the number separated by a space, without the part that is blank.
+        /// </summary>
+        public string ObterEndereco()
+        {
+            return JuntarPartes(" ", this.Logradouro, this.NumeroEndereco);
+        }
+
+        /// <summary>
+        /// Returns the whole address on one line, in the form
+        /// "Logradouro, NumeroEndereco - Complemento - Bairro - Municipio/UF - Cep". Blank parts
+        /// are left out together with their separator.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            string rua = JuntarPartes(", ", this.Logradouro, this.NumeroEndereco);
+            string cidade = JuntarPartes("/", this.Municipio, this.UF);
+            return JuntarPartes(" - ", rua, this.Complemento, this.Bairro, cidade, this.Cep);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    preenchidas.Add(parte.Trim());
+                }
+            }
+            return string.Join(separador, preenchidas);
+        }
+
         #endregion
     }
 }
